The card cancellation code spells out the same small rules again and again. The sale amount is turned into cents in three separate expressions, the first matching reply value is looked up in seven near-identical ones, and receipt text is split into lines in four. The text request is also glued together field by field with a long run of reassignments. A correction to any of these rules can easily miss a copy. Rework this so each rule is stated once and the field order reads at a glance. Requests, stored data, receipts and their order must stay exactly as they are.

The cancellation code has two request paths and one reply path, and all of them are built from copied expressions. The text request writes its 003-000 field from (int)(financeiro.Valor * 100). The API request repeats that cast for PWINFO.TRANSACAO_VALOR and again for PWINFO.TRANSACAO_REDE_VALOR. The rule "cents, truncated" therefore has three homes, and only the one in the text request has a comment beside it that explains it with a number.

The reply side is worse. NSU, NSU_Original and Codigo_Controle each run a Where on PwInfo, then FirstOrDefault, then Value, then fall back to string.Empty. The four receipt properties repeat the same lookup and add a Split on Environment.NewLine, a ToList and an empty list as fallback. Those are very long lines in which the only parts that differ are the target property and the PWINFO code. Spotting a wrong code among them means reading far to the right on every line.

The cause is simply that nothing in these expressions has a name. The rule behind each one is small, so it has been copied wherever it is needed. The risk is drift: if somebody adjusts the split in three of the four receipt properties, the fourth keeps the old behaviour, and nothing in the code points that out.

The assembly of the text request has a related problem. It starts from Comando_000000 and then reassigns conteudo eighteen times, each time through insertNewLine. What matters there is the order of the nineteen fields, as the comment above says, but that order sits buried under repeated plumbing. Leaving out the reassignment on one line would silently drop a field while still looking plausible.

For the amount I want one private method, valorEmCentavos, that all three places call. I let it take the whole movement rather than a bare number, because then it does not have to restate the type of Valor, and the multiplication and cast stay the same expression on the same property. The comment about truncation moves to it, where it covers both request formats.

For the reply I want two methods. lerValor returns the first value for a code, or an empty string. lerLinhas returns the receipt lines for a code and builds on lerValor. I considered a single loop over the reply with a switch on PwInfo, but that would take the last entry for a repeated code unless it tracked what it had already seen. The comments and the present lookups take the first, so the lookup form is the safer one to keep.

Letting lerLinhas start from lerValor needs a check, because today an absent code skips the Split and falls through to a new list. Under the new form an absent code gives an empty string, and splitting that with StringSplitOptions.RemoveEmptyEntries gives no entries, so ToList still returns an empty, separate list. An entry whose Value is null takes the same route, from the fallback list today to an empty list through the empty string.

I also fold Where followed by FirstOrDefault into FirstOrDefault with a predicate. The two pick the same element. The null-conditional operator after Where does nothing useful, since Where never returns null; the one that matters is after FirstOrDefault, and that stays. If the reply list itself were null, both forms throw ArgumentNullException, so that failure does not change its kind either.

For the text request I list the fields in order and fold them with Aggregate, using insertNewLine as the step. Without a seed, Aggregate starts from the first element, which is Comando_000000, and then applies insertNewLine to each later field in turn. That is the same sequence of calls as now. I could use string.Join with a line break instead, but that assumes what insertNewLine does exactly, and the text has to stay byte for byte what it is.

Take an amount of 12.345. At present the text field becomes 003-000 = 1234 and both API entries carry 1234; through valorEmCentavos all three still do. An amount of 50 gives 5000 before and after. I deliberately leave the truncation alone: whether rounding would suit better is a question about what goes to the payment network, and a restructuring should not slip in an answer to it.

Take a reply whose PWINFO.CNF_COMPROVANTE_VIACLIENTE value is the text A, two consecutive Environment.NewLine breaks, and then the text B. Via_Cliente_Comprovante gets two entries today, A and B, with the blank line dropped, and lerLinhas gives the same two. If the same reply has no PWINFO.TRANSACAO_AUTCODIGO_CONTROLE entry, Codigo_Controle becomes an empty string in both versions. If it carries two entries for the NSU code, the first one wins in both.

The order of work in the API path also has to hold. NSU on the movement is overwritten from the reply only after the earlier NSU has gone into the request, as the comment there notes. The three codes are still assigned before the cancellation request and reply are stored, and the receipt properties are still filled before the save. The new methods only read their arguments, so calling them adds no side effects.

On the calling side, one caller passes numIdentificacao and financeiro to gerarSolicitacao and returns its string, and another calls the API cancellation with financeiro alone. Neither signature moves, and the three new methods are private, so nothing outside the class gains or loses anything. The comment on the receipt properties says their splitting matches a reload path elsewhere. That path probably has its own copy of the split, which I leave as it is, because the rule here does not change.

A test should pin the text request for a fixed movement: nineteen fields in ascending code order, opening with 000-000 and closing with 999-999, with 1234 in the amount field for 12.345. For the reply, the cases worth fixing are a missing code, a null value, a repeated code and a receipt with blank lines in it. The reply lookups are private and sit behind a call to the payment API, so those cases probably need some way to feed in a prepared reply, which is a separate piece of work.

@@ -30,9 +30,7 @@
             ArquivoTefSolicitacao arquivo = new ArquivoTefSolicitacao();
             arquivo.Comando_000000 = "000-000 = CNC";
             arquivo.Identificacao_001000 = "001-000 = " + numIdentificacao;
-            // The total goes in cents and the cast truncates, so a value of 12.345 is sent as
-            // 1234.
-            arquivo.ValorTotal_003000 = string.Format("003-000 = {0}", (int)(financeiro.Valor * 100));
+            arquivo.ValorTotal_003000 = string.Format("003-000 = {0}", valorEmCentavos(financeiro));
             arquivo.Moeda_004000 = string.Format("004-000 = {0}", ArquivoTefSolicitacao.TIPO_MOEDA.MOEDA_CORRENTE.toInt());
             arquivo.RedeAdquirente_010000 = "010-000 = " + financeiro.Movimento_TEF.Rede_Adquirente;
             arquivo.NSU_012000 = "012-000 = " + financeiro.Movimento_TEF.NSU;
@@ -56,27 +54,31 @@
 
             // Fields are chained in ascending code order, opening with the 000-000 command and
             // closing with the 999-999 field.
-            string conteudo = arquivo.Comando_000000;
-            conteudo = conteudo.insertNewLine(arquivo.Identificacao_001000);
-            conteudo = conteudo.insertNewLine(arquivo.ValorTotal_003000);
-            conteudo = conteudo.insertNewLine(arquivo.Moeda_004000);
-            conteudo = conteudo.insertNewLine(arquivo.RedeAdquirente_010000);
-            conteudo = conteudo.insertNewLine(arquivo.NSU_012000);
-            conteudo = conteudo.insertNewLine(arquivo.CodAutorizacao_013000);
-            conteudo = conteudo.insertNewLine(arquivo.QtdeParcelas_018000);
-            conteudo = conteudo.insertNewLine(arquivo.DataComprovante_022000);
-            conteudo = conteudo.insertNewLine(arquivo.HoraComprovante_023000);
-            conteudo = conteudo.insertNewLine(arquivo.CapacidadeAutomacao_706000);
-            conteudo = conteudo.insertNewLine(arquivo.EmpresaAutomacao_716000);
-            conteudo = conteudo.insertNewLine(arquivo.IdiomaCliente_726000);
-            conteudo = conteudo.insertNewLine(arquivo.TipoCartao_731000);
-            conteudo = conteudo.insertNewLine(arquivo.VersaoInterface_733000);
-            conteudo = conteudo.insertNewLine(arquivo.NomeAutomacao_735000);
-            conteudo = conteudo.insertNewLine(arquivo.VersaoAutomacao_736000);
-            conteudo = conteudo.insertNewLine(arquivo.RegistroCertificacao_738000);
-            conteudo = conteudo.insertNewLine(arquivo.RegistroFinalizador_999999);
+            List<string> campos = new List<string>()
+            {
+                arquivo.Comando_000000,
+                arquivo.Identificacao_001000,
+                arquivo.ValorTotal_003000,
+                arquivo.Moeda_004000,
+                arquivo.RedeAdquirente_010000,
+                arquivo.NSU_012000,
+                arquivo.CodAutorizacao_013000,
+                arquivo.QtdeParcelas_018000,
+                arquivo.DataComprovante_022000,
+                arquivo.HoraComprovante_023000,
+                arquivo.CapacidadeAutomacao_706000,
+                arquivo.EmpresaAutomacao_716000,
+                arquivo.IdiomaCliente_726000,
+                arquivo.TipoCartao_731000,
+                arquivo.VersaoInterface_733000,
+                arquivo.NomeAutomacao_735000,
+                arquivo.VersaoAutomacao_736000,
+                arquivo.RegistroCertificacao_738000,
+                arquivo.RegistroFinalizador_999999
+            };
 
-            return conteudo;
+            // The first field opens the text and each later one is appended on its own line.
+            return campos.Aggregate((conteudo, campo) => conteudo.insertNewLine(campo));
         }
 
         /// <summary>
@@ -97,12 +99,12 @@
             List<Param> param = new List<Param>()
                {
                new Param(PWINFO.AUTOMACAO_COMERCIAL_NOME, financeiro.AdministradoraCartao.Adquirente.ToUpper(), true),
-               new Param(PWINFO.TRANSACAO_VALOR, ((int)(financeiro.Valor * 100)).ToString(), true),
+               new Param(PWINFO.TRANSACAO_VALOR, valorEmCentavos(financeiro).ToString(), true),
                new Param(PWINFO.TRANSACAO_MOEDA, "986", true),
                new Param(PWINFO.TRANSACAO_TIPO_PARCELAMENTO, "2", true),
                new Param(PWINFO.TRANSACAO_DATAHORALOCAL, financeiro.Movimento_TEF.Data_Comprovante.ToString("ddMMyy"), true),
                new Param(PWINFO.TRANSACAO_CODIGO_AUTORIZACAO_NSUORIG, financeiro.Movimento_TEF.NSU, true),
-               new Param(PWINFO.TRANSACAO_REDE_VALOR, ((int)(financeiro.Valor * 100)).ToString(), true),
+               new Param(PWINFO.TRANSACAO_REDE_VALOR, valorEmCentavos(financeiro).ToString(), true),
                new Param(PWINFO.TRANSACAO_REDE_AUTORIZACAO, financeiro.Movimento_TEF.Codigo_Autorizacao, true),
                new Param(PWINFO.TRANSACAO_HORALOCAL, financeiro.Movimento_TEF.Data_Comprovante.ToString("HHmmss"), true),
                new Param(PWINFO.TRANSACAO_CODIGO_INTERNO_AUTOMACAO, financeiro.Movimento_TEF.CodigoReferenciaLocal, false)
@@ -123,9 +125,9 @@
 
             // The movement's NSU is replaced by the one in the reply, after the earlier NSU was
             // already placed in the request. Missing codes become empty strings.
-            financeiro.Movimento_TEF.NSU = retorno.Where(i => i.PwInfo.Equals(PWINFO.TRANSACAO_CODIGO_AUTORIZACAO_NSU))?.FirstOrDefault()?.Value ?? string.Empty;
-            financeiro.Movimento_TEF.NSU_Original = retorno.Where(i => i.PwInfo.Equals(PWINFO.TRANSACAO_CODIGO_AUTORIZACAO_NSUORIG))?.FirstOrDefault()?.Value ?? string.Empty;
-            financeiro.Movimento_TEF.Codigo_Controle = retorno.Where(i => i.PwInfo.Equals(PWINFO.TRANSACAO_AUTCODIGO_CONTROLE))?.FirstOrDefault()?.Value ?? string.Empty;
+            financeiro.Movimento_TEF.NSU = lerValor(retorno, PWINFO.TRANSACAO_CODIGO_AUTORIZACAO_NSU);
+            financeiro.Movimento_TEF.NSU_Original = lerValor(retorno, PWINFO.TRANSACAO_CODIGO_AUTORIZACAO_NSUORIG);
+            financeiro.Movimento_TEF.Codigo_Controle = lerValor(retorno, PWINFO.TRANSACAO_AUTCODIGO_CONTROLE);
 
             // The cancellation reply is stored here so carregarComprovantesTefApi can rebuild
             // receipts later, and it prefers this field over the sale reply.
@@ -134,10 +136,10 @@
 
             // Splitting matches the reload path: lines are split on Environment.NewLine, blanks
             // are dropped, and an absent code gives an empty list.
-            financeiro.Movimento_TEF.Via_Unica_Comprovante = retorno.Where(i => i.PwInfo.Equals(PWINFO.CNF_COMPROVANTE_VIAUNICA))?.FirstOrDefault()?.Value?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
-            financeiro.Movimento_TEF.Via_Reduzida_Comprovante = retorno.Where(i => i.PwInfo.Equals(PWINFO.CNF_COMPROVANTE_VIACLIENTE_REDUZIDA))?.FirstOrDefault()?.Value?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
-            financeiro.Movimento_TEF.Via_Cliente_Comprovante = retorno.Where(i => i.PwInfo.Equals(PWINFO.CNF_COMPROVANTE_VIACLIENTE))?.FirstOrDefault()?.Value?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
-            financeiro.Movimento_TEF.Via_Estabelecimento_Comprovante = retorno.Where(i => i.PwInfo.Equals(PWINFO.CNF_COMPROVANTE_VIAESTABELECIMENTO))?.FirstOrDefault()?.Value?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
+            financeiro.Movimento_TEF.Via_Unica_Comprovante = lerLinhas(retorno, PWINFO.CNF_COMPROVANTE_VIAUNICA);
+            financeiro.Movimento_TEF.Via_Reduzida_Comprovante = lerLinhas(retorno, PWINFO.CNF_COMPROVANTE_VIACLIENTE_REDUZIDA);
+            financeiro.Movimento_TEF.Via_Cliente_Comprovante = lerLinhas(retorno, PWINFO.CNF_COMPROVANTE_VIACLIENTE);
+            financeiro.Movimento_TEF.Via_Estabelecimento_Comprovante = lerLinhas(retorno, PWINFO.CNF_COMPROVANTE_VIAESTABELECIMENTO);
 
             // Saving happens after every field above is filled, so the stored record already holds
             // the reply and the receipts.
@@ -148,5 +150,32 @@
             PrintTefBLL.cancelamentosImprimir.Add(financeiro.Movimento_TEF);
         }
 
+        /// <summary>
+        /// Amount of the movement in cents, used by both request formats. The cast truncates, so
+        /// a value of 12.345 is sent as 1234.
+        /// </summary>
+        private static int valorEmCentavos(Movimento_Financeiro financeiro)
+        {
+            return (int)(financeiro.Valor * 100);
+        }
+
+        /// <summary>
+        /// Value of the first reply entry with the given code, or an empty string when the code
+        /// is absent or has no value.
+        /// </summary>
+        private static string lerValor(List<Info> retorno, PWINFO codigo)
+        {
+            return retorno.FirstOrDefault(i => i.PwInfo.Equals(codigo))?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Receipt lines of the first reply entry with the given code, without the blank ones.
+        /// The list is empty, never null, when the code is absent.
+        /// </summary>
+        private static List<string> lerLinhas(List<Info> retorno, PWINFO codigo)
+        {
+            return lerValor(retorno, codigo).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
     }
 }
